After a partial "전체종목매도" (sell percentage below 100), every successfully sold row in the holdings grid shows a sellable quantity of "0", even though most of the position is still held. Rows that already show nothing to sell still get a sell order and use up the pacing delay. The grid should show what is really left, and empty rows should be skipped.

In allSellStock, each holdings row's 잔고_가능수량 is parsed into order_qty. For the "전체종목매도" type, order_qty is replaced by the available amount × allSellPercent × 0.01 whenever the percent is not exactly 100. After sellOrder returns 0, the row's sellable quantity is always overwritten with "0". That is right for a full sell. For a partial one it is wrong. Selling 30% of 10 orders 3, yet the grid claims 0 are left instead of 7. Anything that later reads that column before the grid is refreshed sees an empty position. That includes another bulk sell, since the program also calls allSellStock with "당일청산".

The loop also has the opposite gap. A row whose sellable quantity is "0", whether from an earlier pass or because the coin is tied up, still reaches sellOrder with a zero quantity. It still raises sellCnt and still costs the 1000 ms sleep, plus the 1200 ms pause after every fifth order. A zero-quantity order is probably rejected by the exchange anyway, so the call only adds noise and delay.

I keep the original available amount next to order_qty, before any scaling. On success, the remaining quantity is the available amount minus what was ordered. That remainder is written back with thousands separators, because every reader of this column strips commas before parsing. If the remainder is zero or negative, for example when the scaled amount rounds past the available one, the value is still written as "0", so full sells look exactly as today. I thought about simply not touching the row after a partial sell. That would leave the full quantity, which overstates what can still be sold, so subtracting is the honest choice. I leave the scaling expression as it stands, so the ordered quantities do not change.

The skip goes after scaling and before the 매도제외 lookup. It checks the final order_qty, so it also catches a percent that scales a holding to nothing. A skipped row does not raise sellCnt and does not sleep, which matches the existing rule that excluded rows do not count toward pacing. The pending-buy cancellation afterwards is untouched.

Here are some examples. With 10 available at 30%, the order is 3 and the row now shows "7" instead of "0". With 12,500 available at 20%, the order is 2,500 and the row shows "10,000". With 7 at 50%, the order is 3.5 and the row shows "3.5". At 100%, or for "당일청산", the order equals the available amount and the row shows "0", as before. A row already showing "0" now gets no sellOrder call and no sleep.

A test should pin down four cases. A partial sell leaves the unsold remainder in the grid. A full sell still shows "0". A zero-quantity row produces no order. A failed order leaves the row unchanged.

@@ -619,6 +619,9 @@
                 // Grid values are stored with thousands separators, so the commas are removed
                 // before parsing. For example, "1,250" parses as 1250.
                 decimal order_qty = decimal.Parse(stockDataGridView["잔고_가능수량", i].Value.ToString().Replace(",", ""));
+                // The unscaled sellable quantity is kept so the row can show what is left after a
+                // partial sell.
+                decimal available_qty = order_qty;
                 double cur_price = double.Parse(stockDataGridView["잔고_현재가", i].Value.ToString().Replace(",", ""));
 
                 // Only the "전체종목매도" sell type scales the quantity by allSellNumericUpDown. At
@@ -634,6 +637,12 @@
                         order_qty = (decimal)(double.Parse(stockDataGridView["잔고_가능수량", i].Value.ToString().Replace(",", "")) * (allSellPercent * 0.01));
                     }
                 }
+                // A row with nothing to sell, such as one already shown as "0" by an earlier pass,
+                // gets no order and does not count toward the pacing below.
+                if (order_qty <= 0)
+                {
+                    continue;
+                }
                 // A row is skipped when Common.autoConfigList holds an entry with 구분 "매도제외" and
                 // the same 종목코드. Skipped rows do not count toward the pacing below.
                 AutoConfigModel resultModel = Common.autoConfigList.Find((AutoConfigModel o) =>
@@ -653,10 +662,13 @@
                     int result = sellOrder("매도주문(" + sellType + ")", itemCode, order_qty, cur_price);
                     sellCnt++;
                     // A result of 0 means the order went through, and the row's sellable quantity
-                    // is then shown as "0". On any other result the grid row is left as it was.
+                    // is then lowered by the ordered amount: "0" after a full sell, the unsold
+                    // rest after a partial one. For example, 10 sold at 30% leaves "7". On any
+                    // other result the grid row is left as it was.
                     if (result == 0)
                     {
-                        stockDataGridView["잔고_가능수량", i].Value = "0";
+                        decimal remain_qty = available_qty - order_qty;
+                        stockDataGridView["잔고_가능수량", i].Value = remain_qty > 0 ? remain_qty.ToString("#,##0.########") : "0";
                     }
                     Thread.Sleep(1000);
                 }
